When reading a device status from a stream fails part way, the record ends up mixed: the enums read before the failure hold new values and the rest hold old ones. Code that reuses a record for repeated readings then loses its last good status and is left with a combination the device may never have reported.

Let users of the record choose, per instance, to have all four values stay as they were when a parse fails. This must be off unless asked for, and a failed parse must still be marked Failed and still throw.

ParseBinaryStream fills the record in place, in the order powerState, mode, laserStatus, measure. When something throws part way, the catch block sets Parsed to Failed and rethrows. The comment there is open about the consequence: enums read before the failure keep their new values. So the four fields can come from two different moments, the leading ones from the broken stream and the trailing ones from whatever the instance held before.

For a freshly constructed record this hardly matters, because there is no earlier reading to lose. It matters when an instance is parsed into more than once. Parsed tells the caller that the reading did not finish, but not how far it got, and the earlier values of the overwritten fields are gone. A new mode next to an old laserStatus is a pair the device may never have been in, and for something like a laser state I would rather be able to say "this is the last complete reading" than guess.

I want this as an option, not as a new fixed behaviour. The existing comment documents the partial result on purpose, and someone may look at the partly filled record to see what arrived before the failure. The message code in this program creates its status with the parameterless constructor, so a setting that starts as false leaves that use with what it gets today. The constructor with four parameters does not need to change either, since a bool field starts as false without being assigned.

The option could be an extra parameter on a second ParseBinaryStream, but the method is an override, so it is probably called through the base type by the general parsing code, which would never pass that argument. A property on the instance, KeepValuesOnFailedParse, can be set by whoever owns the record and still takes effect whoever calls the parse. It follows the shape of the other settable members: a private field with a plain getter and setter.

For the mechanism I considered reading into four locals and assigning them together at the end. That is tidy for the all-or-nothing case, but the default case would then have to copy a partial set of locals on failure to preserve today's result. Taking copies of the four fields before the try, and putting them back in the catch when the option is on, leaves the reading itself alone. The copies are four enum values, so taking them on every call, even with the option off, is not worth a branch.

Take a record whose Mode is some value other than Idle and whose LaserStatus is Off, and a stream that yields a power state, then Idle, and then ends. Today the third read throws, and the record comes out with the new power state, Mode at Idle, LaserStatus still Off and Parsed at Failed. With the option on, the same stream gives the same exception and the same Failed, but the power state and Mode are back to what they were before the call. With the option off, the result is identical to today's.

If the very first enum fails, nothing has been assigned yet, so both settings end with the same four values; restoring is then harmless. If all four reads succeed, the catch block never runs and the option has no influence. The restoring assignments are plain field writes that cannot throw, so they cannot hide the original exception, and the bare throw stays as it is. Restoring values does not rewind the reader, though: bytes already consumed stay consumed, and the property's documentation should say so to prevent a naive retry on the same stream.

Equality needs a decision. The option describes how an instance behaves when parsing, not what the device reported, so two records with the same four enums should stay equal whatever their settings. I leave the comparison alone and say this where the class is summarised. GetHashCode returns 0 for every instance, so it is consistent either way. The remarks that speak of four fields, or of the other three fields, become imprecise once a fifth field exists, so they should speak of enums.

One thing to check is whether anything walks the public properties of data types by reflection, for example to write them out. This class fills itself explicitly from the reader, so I expect not, but an additional bool property would show up in such a walk.

A test should pin down three cases with a record that holds non-default values and a stream cut off after the second enum. With the option off, the first two enums are new and the last two old. With it on, all four are old. In both, Parsed is Failed and the exception reaches the caller. A third case with a complete stream and the option on should show all four new values, so that the restore is known to be confined to failure.

@@ -2,7 +2,9 @@
  * Holds a device status record made of four enums (power state, scan mode, laser state and
  * measurement kind) under type id 2820, and fills them from a binary stream. ParseBinaryStream
  * reads the four enums in field order and records the outcome in the inherited Parsed status.
- * Equals and the == and != operators compare instances field by field.
+ * KeepValuesOnFailedParse chooses whether a parse that fails part way leaves the enums it has
+ * already read in place or puts the earlier ones back. Equals and the == and != operators compare
+ * the four enums one by one and ignore that option.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 
     private MeasureKind measure;
 
+    // An option for ParseBinaryStream, not part of the status the device reports.
+    private bool keepValuesOnFailedParse;
+
     /// <summary>
     /// Matches the value Type_Id returns, so changing one means changing the other.
     /// </summary>
@@ -28,8 +33,8 @@
 
     public DeviceStatusValue()
     {
-		// The power state starts at its enum's zero value, while the other three fields start at
-		// named members.
+		// The power state starts at its enum's zero value, while the other three enums start at
+		// named members. KeepValuesOnFailedParse starts as false.
 		this.powerState = default(Brimeto.Core.XnpInternal.DevicePowerState);
 		this.mode = ScanMode.Idle;
 		this.laserStatus = LaserState.Off;
@@ -92,6 +97,27 @@
 		}
     }
 
+    /// <summary>
+    /// When true, a ParseBinaryStream call that fails leaves all four enums as they were before the
+    /// call. When false, which is the default, the enums read before the failure keep their new
+    /// values. Either way Parsed becomes Failed and the exception reaches the caller.
+    /// </summary>
+    /// <remarks>
+    /// Only the values are put back. The reader is not rewound, so what the failed call consumed
+    /// from the stream stays consumed. The option takes no part in equality.
+    /// </remarks>
+    public bool KeepValuesOnFailedParse
+    {
+        get
+        {
+			return this.keepValuesOnFailedParse;
+		}
+        set
+        {
+			this.keepValuesOnFailedParse = value;
+		}
+    }
+
     public override ushort Type_Id
     {
         get
@@ -103,7 +129,7 @@
     public override int GetHashCode()
     {
 		// Every instance hashes to the same value, so hash codes stay consistent with Equals even
-		// though all four fields can be changed through setters.
+		// though all four enums can be changed through setters.
 		return 0;
 	}
 
@@ -158,6 +184,12 @@
 
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+		// The values held before the call, needed again only if parsing fails and
+		// KeepValuesOnFailedParse is set.
+		Brimeto.Core.XnpInternal.DevicePowerState previousPowerState = this.powerState;
+		ScanMode previousMode = this.mode;
+		LaserState previousLaserStatus = this.laserStatus;
+		MeasureKind previousMeasure = this.measure;
 		try
 		{
 			// Fields are read in the order powerState, mode, laserStatus, measure, and the stream
@@ -170,8 +202,17 @@
 		}
 		catch (Exception)
 		{
-			// Parsed is set to Failed before the rethrow, so enums read before the failure keep
-			// their new values while callers can still see that parsing did not finish.
+			// By default the enums read before the failure keep their new values. With
+			// KeepValuesOnFailedParse set, all four go back to what they were before the call.
+			if (this.keepValuesOnFailedParse)
+			{
+				this.powerState = previousPowerState;
+				this.mode = previousMode;
+				this.laserStatus = previousLaserStatus;
+				this.measure = previousMeasure;
+			}
+			// Parsed is set to Failed before the rethrow, so callers can see in both cases that
+			// parsing did not finish.
 			base.Parsed = Brimeto.Types.ParsedStatus.Failed;
 			throw;
 		}
